Integer camera features only accept values that sit a whole number of steps above their minimum, yet a write passes the requested number to the device untouched. Someone who asks for 641 on a feature with minimum 0 and step 4 gets a rejection and must work out the neighbouring value alone.

Callers should be able to ask for the closest allowed value, and to write it directly and learn which value was written. Limits in force at that moment count, and a tie goes to the higher value. Ordinary writes must stay strict and unadjusted.

The step is exposed here but nothing in the class helps anyone use it. The comment on Step describes the rule, that allowed values keep a fixed increment from the minimum, and then says outright that the Value setter does no rounding to it. The setter's own comment agrees: the value goes through unchanged and the device does the checking. So whoever holds a number from a slider, a text field or a calculation has to do the grid arithmetic before writing, or take an ArgumentException.

That arithmetic looks trivial and is easy to get wrong. The usual shortcut rounds to a multiple of the step, which is right only when the minimum is itself such a multiple. With minimum 2 and step 4 the allowed values are 2, 6, 10 and so on. A request for 9 rounded to a multiple of 4 becomes 8, which is just as illegal as 9. Counted from the minimum, 9 is 7 above it, 3 past one allowed value and 1 short of the next, so the right answer is 10.

The upper limit hides a second trap. The maximum need not lie on the grid. With minimum 0, maximum 10 and step 4, clamping a request for 100 yields 10, which the step rule still forbids; the highest usable value is 8. Any helper that clamps and then rounds upwards without looking at the space left would propose 12. I therefore want the clamp and the rounding in one place, with the rounding aware of how much room remains below the maximum.

The tempting shortcut is to make the Value setter snap silently. I reject it, because it changes what existing callers get. A write of 641 on a 0, 4, 8 grid fails today, and somebody may rely on that failure to notice a bad setting; with a snapping setter it would succeed with a different number and no sign of it. Strict writing and forgiving writing are both legitimate, so the forgiving one gets its own entry point and the setter keeps its behaviour.

I settle on two public methods. GetNearestAllowed answers the question without touching the device's setting, which suits a user interface that wants to preview the outcome. SetNearestAllowed asks the same question, writes the answer through the Value setter and returns it, so the caller can show what was really requested of the camera. BuildIntFeature in the feature factory returns IntFeature, so code that gets its feature there can call both. If an interface is also used to pass these objects around, which is probable, extending it is a separate decision.

Going through the existing properties matters for two reasons. The header comment promises that there is no cached state and that limits follow changes made through other features. Reading Minimum, Maximum and Step at each call keeps that promise, whereas remembering the grid would break it as soon as another feature moved a limit. It also keeps the failure contract intact: an unreadable limit surfaces as InvalidOperationException, a rejected write as ArgumentException, and I need no additional error handling.

The arithmetic itself goes into a static method, Snap, that takes the value, both limits and the step. It has no contact with the device, so it can be exercised with plain numbers. I make it internal instead of private for that reason; whether a test project can already see internals still has to be checked.

Overflow deserves some care, because a feature may declare limits as wide as long itself. Subtracting a very negative minimum from a large value in signed arithmetic would wrap. Once the request is clamped, its distance from the minimum is never negative, and such a distance always fits in a ulong. So I compute the distances unsigned inside an unchecked block, which makes the result independent of the project's overflow setting. The corrections finally applied to the clamped value are smaller than the step, so converting them back to long is safe.

Two odd inputs need a defined answer. A step of 1 makes every value in the range legal, so the clamped value is the result. A step of zero or below should not occur, but the same early return covers it and avoids a division by zero. Since the three limits come from separate reads, another feature could also change them in between, and I might briefly see a maximum below the minimum. Clamping with the minimum applied last then yields the minimum, which has no remainder and is returned at once. If the limits move between the calculation and the write, the device may still refuse, and the setter reports that as it does for any other write.

For concrete numbers, take minimum 0, maximum 1000 and step 4. Assigning 641 to Value sends 641 to the device today and continues to do so. SetNearestAllowed with 641 finds a remainder of 1 against 3 to the next value, writes 640 and returns 640. With 642 both neighbours are 2 away, and the tie goes up to 644. A request for -5 becomes 0, and 5000 becomes 1000.

The comments have to follow. The one on Step should point to the method that does round, Minimum should say that it is where the steps start, and Maximum should warn that it may itself be off the grid. Value gets a summary stating that it is strict, and the header mentions both ways of writing. Without this a reader would still conclude that rounding is left entirely to the caller.

Tests on Snap should pin down the nonzero minimum (9 with minimum 2 and step 4 gives 10, given a maximum of at least 10), the unreachable maximum (100 in the range 0 to 10 with step 4 gives 8), the tie, requests beyond either end, steps of 1 and 0, and limits spanning all of long. With a camera or an emulated one, I would also check that SetNearestAllowed returns the same number that Value reads back, and that a direct off-grid assignment is still passed on unadjusted.

@@ -2,7 +2,8 @@
  * Wraps one integer camera feature with no cached state: Minimum, Maximum, Step and Value each
  * query the device on every access, so they follow limit changes made through other features. Read
  * failures become InvalidOperationException and write failures ArgumentException, both naming the
- * feature.
+ * feature. The Value setter is strict and never adjusts what it is given; SetNearestAllowed moves
+ * a value onto the feature's step grid before writing it.
  */
 using System;
 using PylonC.NET;
@@ -17,6 +18,9 @@
         {
         }
 
+        /// <summary>
+        /// The lowest allowed value, and the point from which Step is counted.
+        /// </summary>
         public override long Minimum
         {
             get
@@ -32,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// The upper limit. It need not be an allowed value itself: with minimum 0, maximum 10 and
+        /// step 4 the highest allowed value is 8.
+        /// </summary>
         public override long Maximum
         {
             get
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// The increment that allowed values keep from the minimum; for example, minimum 0 and step
-        /// 4 allow 0, 4, 8 and so on. The Value setter does no rounding to it.
+        /// 4 allow 0, 4, 8 and so on. The Value setter does no rounding to it; SetNearestAllowed
+        /// does.
         /// </summary>
         public long Step
         {
@@ -66,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// The current value. Setting it is strict: a value off the step grid is not corrected.
+        /// </summary>
         public override long Value
         {
             get
@@ -85,13 +97,60 @@
                 try
                 {
                     // The value is passed through unchanged; range and step checks are left to the
-                    // device, and its rejection becomes an ArgumentException.
+                    // device, and its rejection becomes an ArgumentException. SetNearestAllowed
+                    // also writes through here, after it has picked an allowed value.
                     Pylon.DeviceSetIntegerFeature(_hDev, Id, value);
                 }
                 catch (Exception ex)
                 {
                     throw new ArgumentException("Error setting integer feature : " + Id + " to " + value, "value", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the allowed value closest to the given one, using the limits and step in force
+        /// now. A tie goes to the higher value. Nothing is written.
+        /// </summary>
+        public long GetNearestAllowed(long value)
+        {
+            return Snap(value, Minimum, Maximum, Step);
+        }
+
+        /// <summary>
+        /// Writes the allowed value closest to the given one and returns the value written.
+        /// </summary>
+        public long SetNearestAllowed(long value)
+        {
+            long nearest = GetNearestAllowed(value);
+            Value = nearest;
+            return nearest;
+        }
+
+        /// <summary>
+        /// Clamps a value to the limits and moves it to the nearest whole number of steps above
+        /// the minimum, never beyond the maximum. A step of 1 or less only clamps.
+        /// </summary>
+        internal static long Snap(long value, long minimum, long maximum, long step)
+        {
+            long clamped = Math.Max(minimum, Math.Min(maximum, value));
+            if (step <= 1)
+            {
+                return clamped;
+            }
+
+            unchecked
+            {
+                // Unsigned distances stay correct even when the limits span the whole of long.
+                ulong below = ((ulong)clamped - (ulong)minimum) % (ulong)step;
+                if (below == 0)
+                {
+                    return clamped;
+                }
+
+                ulong above = (ulong)step - below;
+                ulong room = (ulong)maximum - (ulong)clamped;
+                return below < above || above > room ? clamped - (long)below : clamped + (long)above;
             }
         }
 
